A character that dies can never come back. The death animation sets a dead state that nothing ever clears, so after a respawn or rebirth the character stays frozen on its last death frame and never runs, jumps or idles again. We need a public way to revive it. It should play the rebirth frames the way the intro does, with a shorter first hold that can be tuned, and then resume normal animation from a clean state. A dead character should also stop showing attack or eat frames over its death pose.

Today the death path is one way. The died coroutine checks isDead, sets it to true, and steps the renderer through resTextures 0, 1, 2 and 3 at 0.1 s intervals. Its own comment says nothing clears the flag, and that matches the code: no line in the class ever writes isDead back to false. The movement part of Update runs only when canAnimate is true and isDead is false. Once a character has died, facing, jump and fall frames, idle frames and the run cycle never run again on that instance. Any rebirth or respawn flow that reuses the object leaves it stuck on resTextures[3].

The rebirth visual already exists. Start runs the same four textures backwards, 3, 2, 1, 0, then idle frame 0, and only after that sets canAnimate. That is the rebirth pose, but it is written inline in Start with a hard-coded 4 second hold on the first frame, so nothing else can reuse it. My plan is to move that sequence into a private coroutine that takes the first hold as a parameter. Start then yields on it with 4, so the intro timing is unchanged: 4 s on resTextures[3], 0.1 s on each of the other three, 0.1 s on idle frame 0, and then canAnimate becomes true. Start still guards on resTextures.Length != 0, and the requirement of at least four res textures and one idle texture moves to the helper's doc comment.

On top of that I add a public revived coroutine. Callers start it the same way they start died, attacked and eatAnimation. It does nothing unless the character is dead, so a stray call on a living character cannot replay the rebirth frames or reset counters mid-run. It plays the shared sequence with a new public reviveHoldTime for the first frame. I default that to 1 s, because a 4 s freeze after every death would feel like a hang during play, while the intro can afford to be slow. With the default, a revive takes 1 + 0.1 × 4 = 1.4 s. The intro takes 4.4 s, as before.

Before isDead is cleared, the revive resets the state Update reads. The air counters go back to zero through the existing resetJump. counter and i go to zero so the run cycle starts at runTextures[0], the same reset that attacked does when it ends. idleCounter goes to zero so a revived character first shows idleTextures[0] rather than jumping straight to the second idle frame, which it would otherwise do because idleCounter is left wherever it stopped before death. isDead is cleared last, after the frames and resets. Until that point Update keeps skipping the movement block, so it cannot overwrite the rebirth frames.

Timing between the two coroutines needs care. died yields three times before it sets resTextures[3]. If revived starts during those 0.3 s, both coroutines write to the same material and the result depends on frame order. I add an isDying flag that died holds for the length of its sequence, and revived waits on it one frame at a time before it plays anything. Take died at t = 0 and revived at t = 0.1. Without the wait, the rebirth's resTextures[3] would be replaced by the death's later frames. With the wait, the death finishes on resTextures[3] at about t = 0.3, the rebirth then holds that same frame for reviveHoldTime, and the backward steps follow.

The same loop also waits while canAnimate is false. That covers a revive requested before Start's intro has finished, and an eat pause that was already running when the character died. In both cases another coroutine still owns the texture, and waiting lets it hand over cleanly instead of two sequences interleaving. A second flag, isReviving, makes a repeated revived call during an ongoing revive a no-op. Without it, two revives could both pass the isDead check and run two rebirth sequences on top of each other.

died keeps its guard as it is. While a revive is running, isDead is still true, so a died call in that window is ignored. Once the revive finishes, isDead is false again, and the next died plays the death frames normally. A character can therefore die and come back any number of times. That is the point of the change, and a test should pin it by running died, revived, died, revived in a row.

I also looked at what else can draw over the death pose. The attack branch in Update checks only isAttacking, so an attacked coroutine started on a dead character would step attackTextures over resTextures[3]. eatAnimation checks only isGrounded, so it would put eatTexture on a corpse. Before this change both cases were cosmetic on a permanent death. With revival they matter more, because the pose the player sees between death and rebirth should be the death frame. I add isDead == false to both conditions.

The attack coroutine itself still runs its timer and clears isAttacking when it ends. Only the drawing is suppressed. If an attack is still in progress when the revive ends, Update resumes drawing attack frames from the i that revived just set to 0, which is the same starting point attacked uses.

I considered simply clearing isDead from a public method and letting Update snap back to idle on the next frame. That would leave jumpCounter, fallCounter and idleCounter stale. It would also skip the rebirth frames that the textures are clearly laid out for, since Start already plays them backwards for exactly this look. I also considered letting revived set canAnimate false for its duration, as eatAnimation does. But isDead already keeps Update away from the movement code, and changing canAnimate there would race with an eat pause that restores it.

Another option was to make the frame sequence cover all of resTextures instead of the fixed indices 3 to 0. That would change what Start and died show for an array longer than four, and nothing asks for that, so the helper keeps the exact indices Start used.

Several things stay as they are. The splash logic is unaffected: theSpeed stays 0 while dead, so particles stop, and revive does not touch canSplash. The ramp tilt and the pushing flag are left to the trigger callbacks. Facing is not reset, so a character revives facing whichever way it last moved, which matches how zero velocity already keeps the last facing.

For callers, the additions are revived and reviveHoldTime. The visible behaviour changes are that attack and eat frames no longer draw while dead. Existing setups that fill idle, run, jump and res textures with four entries and attach a splash object still work unchanged. The intro timing in Start is identical, and AddComponent picks up the new field's default.

A test should check several points. After died and then revived, once about 1.5 s have passed with the default hold, the texture is idleTextures[0] and grounded movement advances through runTextures again. Calling revived on a living character leaves the texture alone. Calling revived twice in quick succession plays a single sequence. And attacked started while dead never shows an attack texture.

@@ -3,8 +3,9 @@
  * renderer's material each frame, and plays water splash particles and sound. Start plays the
  * resTextures frames backwards as an intro. After that, Update flips the character to face its
  * horizontal velocity and picks jump, fall, idle, run or attack frames. Other code starts the
- * attacked, died and eatAnimation coroutines, and these change the flags and counters that Update
- * reads. Trigger callbacks set the water, ramp and pushing flags. The run cycle and the attack
+ * attacked, died, revived and eatAnimation coroutines, and these change the flags and counters that
+ * Update reads. revived plays the intro frames again after a death and resumes animation. Trigger
+ * callbacks set the water, ramp and pushing flags. The run cycle and the attack
  * share the frame index i.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
 	public float frameRate = 8.0f;
 	public float attackFrameRate = 8.0f;
 	
+	/// <summary>
+	/// How long revived holds the first rebirth frame. Start holds it for 4 s instead.
+	/// </summary>
+	public float reviveHoldTime = 1.0f;
+	
 	public Texture[] idleTextures;
 	public Texture[] runTextures;
 	public Texture[] jumpTextures;
@@ -40,6 +46,8 @@
 	/// </summary>
 	private bool canAnimate = false;
 	private bool isDead = false;
+	private bool isDying = false;
+	private bool isReviving = false;
 	private bool canSplash = false;
 	private bool onRamp = false;
 	
@@ -67,9 +75,8 @@
 	private int saveNum;
 	
 	/// <summary>
-	/// Runs as a coroutine. If resTextures is not empty, it shows frames 3, 2, 1, 0 (the first held
-	/// for 4 s, the others for 0.1 s), then idle frame 0, and then enables animation. This needs at
-	/// least four resTextures and one idle texture.
+	/// Runs as a coroutine. If resTextures is not empty, it plays the rebirth frames with the first
+	/// held for 4 s, and then enables animation.
 	/// </summary>
 	IEnumerator Start () {
 		saveNum = PlayerPrefs.GetInt("saveNum");
@@ -78,18 +85,26 @@
 		xScale = transform.localScale.x;
 		controller = GetComponent(typeof(CharacterController)) as CharacterController;
 		if(resTextures.Length != 0) {
-			renderer.material.mainTexture = resTextures[3];
-			yield return new WaitForSeconds(4);
-			renderer.material.mainTexture = resTextures[2];
-			yield return new WaitForSeconds(0.1f);
-			renderer.material.mainTexture = resTextures[1];
-			yield return new WaitForSeconds(0.1f);
-			renderer.material.mainTexture = resTextures[0];
-			yield return new WaitForSeconds(0.1f);
-			renderer.material.mainTexture = idleTextures[0];
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(playRebirth(4));
 		}
 		canAnimate = true;
+	}
+	
+	/// <summary>
+	/// Shows resTextures 3, 2, 1, 0 (the first held for firstHold seconds, the others for 0.1 s),
+	/// then idle frame 0 for 0.1 s. This needs at least four resTextures and one idle texture.
+	/// </summary>
+	private IEnumerator playRebirth (float firstHold) {
+		renderer.material.mainTexture = resTextures[3];
+		yield return new WaitForSeconds(firstHold);
+		renderer.material.mainTexture = resTextures[2];
+		yield return new WaitForSeconds(0.1f);
+		renderer.material.mainTexture = resTextures[1];
+		yield return new WaitForSeconds(0.1f);
+		renderer.material.mainTexture = resTextures[0];
+		yield return new WaitForSeconds(0.1f);
+		renderer.material.mainTexture = idleTextures[0];
+		yield return new WaitForSeconds(0.1f);
 	}
 	
 	public void getSpeed (float theSpeed) {
@@ -227,8 +242,8 @@
 		}
 		}
 		// Each attack frame plays once at attackFrameRate, and the last frame is held until the
-		// attacked coroutine ends.
-		if(isAttacking == true) {
+		// attacked coroutine ends. Nothing is drawn while dead, so the death pose stays.
+		if(isAttacking == true && isDead == false) {
 			attackCounter += Time.deltaTime*attackFrameRate;
 			if(attackCounter < attackTextures.Length) {
 				if(attackCounter > i) {
@@ -276,12 +291,13 @@
 		i = 0;
 	}
 	/// <summary>
-	/// Plays resTextures 0 to 3 once. isDead blocks a second call and stops movement animation, and
-	/// nothing here clears it.
+	/// Plays resTextures 0 to 3 once. isDead blocks a second call and stops movement and attack
+	/// animation until revived clears it.
 	/// </summary>
 	public IEnumerator died () {
 		if(isDead == false) {
 			isDead = true;
+			isDying = true;
 			renderer.material.mainTexture = resTextures[0];
 			yield return new WaitForSeconds(0.1f);
 			renderer.material.mainTexture = resTextures[1];
@@ -289,15 +305,40 @@
 			renderer.material.mainTexture = resTextures[2];
 			yield return new WaitForSeconds(0.1f);
 			renderer.material.mainTexture = resTextures[3];
-		}
-	}
-	
-	/// <summary>
-	/// Works only on the ground. It pauses movement animation for 0.3 s so that Update does not
-	/// overwrite the eat texture.
+			isDying = false;
+		}
+	}
+	
+	/// <summary>
+	/// Must be started as a coroutine. Does nothing unless the character is dead and not already
+	/// reviving. It waits for the death frames and any intro or eat pause to finish, plays the
+	/// rebirth frames with the first held for reviveHoldTime, resets the animation counters and
+	/// then clears isDead so Update animates movement again.
+	/// </summary>
+	public IEnumerator revived () {
+		if(isDead == true && isReviving == false) {
+			isReviving = true;
+			while(isDying == true || canAnimate == false) {
+				yield return null;
+			}
+			if(resTextures.Length != 0) {
+				yield return StartCoroutine(playRebirth(reviveHoldTime));
+			}
+			resetJump();
+			counter = 0;
+			idleCounter = 0;
+			i = 0;
+			isReviving = false;
+			isDead = false;
+		}
+	}
+	
+	/// <summary>
+	/// Works only on the ground and while alive. It pauses movement animation for 0.3 s so that
+	/// Update does not overwrite the eat texture.
 	/// </summary>
 	public IEnumerator eatAnimation () {
-		if(controller.isGrounded == true) {
+		if(controller.isGrounded == true && isDead == false) {
 			canAnimate = false;
 			renderer.material.mainTexture = eatTexture;
 			yield return new WaitForSeconds(0.3f);
